When the input channel of a custom quasi-static block changes to another physical quantity, the protection section throws away the configured gap and starts again at zero. Switching back to the first quantity does not help: the gap is zero again, and the user has to remember and retype a protection value. A channel that returns to an earlier quantity should bring back the gap last configured for it, for as long as the configuration stays open. A quantity seen for the first time still starts at zero, and gaps must never pass from one data entity to another.

HandleParentChainChanged is where this section follows its channel. When the channel has a quantity, it builds a DcDomainParameters holding 0f in that quantity's default unit. If the entity's current quantity does not equal the channel's, that zero object is assigned over DataEntity.DomainParameters. The existing comment states the consequence openly: going from Position to Pressure resets any configured gap to zero. For that first step this is correct, because a distance has no meaning as a pressure.

The trouble is the step back. The assignment drops the section's only reference to the old parameters, so by the time the channel returns to Position nothing here knows what the gap was. Take a section on a Position channel with a gap of 0.5. Under the present lines a change to Pressure gives a gap of 0 in the default Pressure unit, and a change back to Position gives 0 in the default Position unit. The 0.5 is lost although the user only tried another channel and undid it. For a protection value that is worse than an inconvenience, since a zero is easily overlooked.

With the new behaviour the first step is the same: Pressure has no history, so the gap is 0. Before the assignment, however, the Position parameters are set aside, and on the way back they are assigned again, gap 0.5 and its unit included. The Pressure parameters are set aside in turn, so if the user entered 3 there, a second visit to Pressure shows 3 rather than 0. Channel changes within one quantity never enter this branch, so they leave the entity's parameters alone as they do today.

I considered copying the old number into the new parameters instead. That would turn 0.5 of a length into 0.5 of a pressure, which is exactly what the reset rightly prevents. I also considered storing only the numeric value per quantity and rebuilding the parameters from it, but that would lose the unit and anything else DcDomainParameters carries. Keeping the displaced object itself is simpler and more faithful. Because I take the reference at the moment of displacement, it holds whatever the user last entered, whether that was written into the object or came from an earlier replacement.

For the store I use a plain list searched with PhysicalQuantity.Equals rather than a dictionary. The realignment test already relies on Equals, and a dictionary would additionally rely on a matching hash code, which I would have to check first. The list holds at most one entry per quantity, so searching it costs nothing worth mentioning. Before adding an entry I drop any older one for the same quantity. That matters if other code puts Position parameters into the entity while the channel is on Pressure: the later gap should win. Taking an entry out also forgets it, so the object in use is never in the store at the same time.

The remembered gaps belong to a data entity, not merely to the section. DataEntity can be assigned, and if a different entity arrives, gaps from the previous one must not slip into it at the next quantity change. I therefore record which entity the set-aside parameters came from and clear the store when the current one is a different object. The check sits in the storing step, which runs before the lookup, so a foreign gap can never be found. The same rule covers an entity that was cleared and then created anew on demand. Parameters that are not DcDomainParameters are still replaced, as now, but not remembered.

A channel that disappears for a while needs no special handling. Without a channel or without a quantity the method does nothing beyond the base call, so the entity and the store both stay as they are. When a channel with a different quantity appears later, the displacement happens then. The zero parameters are still built up front, since both the new entity and a quantity without history need them; only their comment changes, because a replacement no longer always starts at zero.

I keep the store in private fields and out of PersistanceDefinition, so the saved format does not move and a reloaded configuration starts without remembered gaps. The concrete standard and SIL sections both derive from this class and inherit the behaviour without changes. One thing still has to be checked: if sections are copied by a shallow member clone, the copy would share the list with its source. The entity check would probably contain that when the copy has its own entity, but it deserves a look.

Tests should pin down the round trip from Position to Pressure and back with a nonzero gap, and a second visit to Pressure with its own gap. They should also cover a first visit giving 0 in the default unit, and a change of channel within the same quantity leaving the parameters object untouched. A further case should swap in another data entity between two changes and assert that it gets zero, not the old entity's gap. The last one should pass through a missing channel on the way back and still recover the original gap.

@@ -2,7 +2,8 @@
  * Defines the protection section for quasi-static custom processing blocks, whose physical
  * quantity follows the input channel. Neither constructor creates a data entity.
  * HandleParentChainChanged creates one on demand, and later calls realign it with the channel's
- * quantity. Validation adds one not-null check on the quantity to the inherited rules.
+ * quantity, bringing back the gap last held for that quantity if there is one. Validation adds
+ * one not-null check on the quantity to the inherited rules.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 public abstract class Mpc4g2QuasiStaticCustomProcessingBlockProtectionSection : Mpc4g2QuasiStaticProcessingBlockProtectionSection
 {
     public static readonly PersistedElementDefinition<Mpc4g2QuasiStaticCustomProcessingBlockProtectionSection> PersistanceDefinition;
+
+    // Parameters displaced from the data entity by a quantity change, at most one per quantity.
+    // Held in memory only; they are not part of PersistanceDefinition.
+    private readonly List<DcDomainParameters> displacedParameters = new List<DcDomainParameters>();
+
+    // The data entity the displaced parameters came from. They must not be used for another one.
+    private object displacedParametersSource;
 
     protected override ConfigurationNodeType NodeType => Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2QuasiStaticCustomProcessingBlockProtectionSection;
 
@@ -48,15 +56,16 @@
 
     /// <summary>
     /// Does nothing more than the base call when there is no input channel or the channel has no
-    /// quantity, so the data entity can stay null.
+    /// quantity, so the data entity can stay null. Otherwise the entity follows the channel's
+    /// quantity, and a gap set earlier for that quantity comes back instead of being lost.
     /// </summary>
     public override void HandleParentChainChanged()
     {
         base.HandleParentChainChanged();
         if (InputChannel?.PhysicalQuantity != null)
         {
-            // Built before either branch, so the new entity and any replacement both start with a
-            // zero value in the channel's default unit.
+            // Built before either branch, so the new entity and a replacement for a quantity
+            // without an earlier gap both start with a zero value in the channel's default unit.
             DcDomainParameters dcDomainParameters = new DcDomainParameters(InputChannel.PhysicalQuantity, new PhysicalValue(0f, InputChannel.PhysicalQuantity.DefaultUnit, true));
             // Creates the entity lazily, because the constructors never set one.
             if (base.DataEntity == null)
@@ -68,13 +77,45 @@
                 base.DataEntity = mpc4g2ScalarDomainDataEntity;
             }
             // A freshly created entity already matches and is left as is. For example, if the
-            // channel changes from Position to Pressure, the parameters are replaced and any
-            // configured gap resets to zero.
+            // channel changes from Position to Pressure, the Position parameters are set aside and
+            // the gap starts at zero. When the channel returns to Position, they are put back.
             if (!DataEntity.DomainParameters.PhysicalQuantity.Equals(InputChannel.PhysicalQuantity))
             {
-                DataEntity.DomainParameters = dcDomainParameters;
+                StoreDisplacedParameters();
+                DataEntity.DomainParameters = TakeDisplacedParameters(InputChannel.PhysicalQuantity) ?? dcDomainParameters;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets aside the parameters the data entity holds now, so that their gap can return together
+    /// with their quantity. Only DcDomainParameters are kept.
+    /// </summary>
+    private void StoreDisplacedParameters()
+    {
+        // Gaps of a previously assigned entity must not end up in the current one.
+        if (!ReferenceEquals(displacedParametersSource, DataEntity))
+        {
+            displacedParameters.Clear();
+            displacedParametersSource = DataEntity;
+        }
+        if (DataEntity.DomainParameters is DcDomainParameters current)
+        {
+            // The latest gap wins if the same quantity is displaced more than once.
+            displacedParameters.RemoveAll(candidate => candidate.PhysicalQuantity.Equals(current.PhysicalQuantity));
+            displacedParameters.Add(current);
+        }
+    }
+
+    /// <summary>
+    /// Returns the parameters set aside for the quantity and forgets them, or returns null if
+    /// there are none.
+    /// </summary>
+    private DcDomainParameters TakeDisplacedParameters(PhysicalQuantity physicalQuantity)
+    {
+        DcDomainParameters parameters = displacedParameters.Find(candidate => candidate.PhysicalQuantity.Equals(physicalQuantity));
+        displacedParameters.Remove(parameters);
+        return parameters;
     }
 
     /// <summary>
